The Options menu of the library browser does not follow what the window shows. Export Current Library is greyed out and never becomes available. The two catalogue exports can be chosen even when there is nothing to export. If admin mode is switched on while the browser is already open, the menu appears, but its exports still target whatever they were set to earlier. Each export should be available exactly when the window shows something for it to export, and should always act on the library and catalogue on screen. Labels and order stay as they are.

The Options menu offers three exports, and each of them is about the current library or catalogue. The menu only makes sense if it agrees with the browser beneath it. Today there are three separate ways in which it does not, and they share one cause: the state of the exports is handled in pieces, some when the menu is built, some on a reload, and some not at all.

The plainest piece is the library export. Its item is built with Enabled set to false, and the comment beside it says that nothing enables it later. Yet the command behind it is prepared like the others: updateExportCommands finds CmdExpCurLib and gives it a LibraryName. So the target is kept up to date for an item that nobody can click.

The catalogue items have the opposite problem. They are built without touching Enabled, so they presumably start enabled and stay that way. A reload may settle on a null library and a null catalogue, as its own comment allows. In that case both names are written as null to the export commands, and the items still invite a click. What the commands do with a null name is their own affair and would have to be checked, but the menu should not offer it.

The third piece is timing. updateExportCommands returns at once outside admin mode, and the reload is what calls it. refreshValues, on the other hand, sets the menu's visibility from the admin mode of the moment. If the browser loads outside admin mode and admin mode is switched on afterwards, the next refresh reveals the menu without aiming anything. The commands then keep whatever names they had before, until the browser happens to reload again.

Take the library LibraryJobs_Catalogs with the catalogue CRAC, loaded outside admin mode. Under the present code the early return leaves the commands untouched, so after the switch Export Current Catalog runs with old names, while Export Current Library is grey. With the new code the refresh that shows the menu also writes LibraryJobs_Catalogs and CRAC to the commands, and all three items become enabled.

Now take a connection without any library. The reload settles on null for both names. Today the library item is disabled, which is right only by accident, and the two catalogue items are available. With the new code all three are disabled, because the library export asks for a non-empty library name and the catalogue exports ask for a library and a catalogue. A library that has no catalogues falls in between: the library export is available and the other two are not.

The natural place for this is refreshValues, since that is where the menu's visibility is already decided. I make one method responsible for both aiming the commands and setting the item states, and call it there, ahead of the base call, just as the visibility is set ahead of it. The reload then ends by asking for a refresh instead of aiming the commands itself. That gives a single route for both events, and it also lets the base refresh carry a changed Enabled state to the menu controls, which is probably how the visibility gets there too.

I consider simply calling the existing method from both places, but it reads CurrentLibraryName and CurrentTableName. Those are public properties that a caller may set before the window has caught up; I know that a test assigns both and only then opens the browser. A refresh arriving in between would aim the exports at a library that is not on screen yet. So the reload records the names it settled on in two private fields, and the exports read only those. The public properties keep their meaning and receive the same values as before.

A refresh can also arrive before the browser has ever had a view. At that point nothing is recorded, and writing null to the commands would be a change no one asked for. The method therefore does nothing while there is no view, and the commands keep their configured names until something is shown. The admin check stays as well, so outside admin mode the commands are left alone exactly as they are now.

I also weigh enabling an item only when its command is found with the expected type. The present cast quietly skips commands of another type, but the menu item still runs whatever sits at that path. Tying Enabled to the cast could therefore switch off an export that works in some configuration. I keep the skip as it is and let the item state depend only on what is shown.

For the states to be set later, the items have to be kept in fields, and that brings me to the menu code. The three items repeat the same block: create, name, label, add, build an ActionRunCommand with a path and PostActivate, wrap it in a list and attach it. Adding a field and an initial state to each copy would make three near-identical blocks longer still. One small helper builds an item and returns it, and it starts every item disabled. The translated labels stay as literal arguments to Tr where the menu is put together, so they remain easy to find.

The command names currently appear twice, once in the lookup paths and once in the menu's target paths. If the two ever drift apart, the menu would run one command while another is being aimed. Three constants feed both sides, and the resulting paths are the same strings as today. The item names ExportCurrentLibrary, ExportCurrentCatalog and ExportCurrentCatalogRaw also stay, as do their order and labels.

There is one cost and one point to check. Every reload now ends in a refresh of the whole window, not just a few assignments. A reload already reads the catalogue again, so I expect the extra work to be minor. The refresh cannot loop, because refreshValues never starts a reload. If the menu is rebuilt, the fresh items start disabled, and the next refresh restores their state from the recorded names.

A test should pin down the item states for the three cases: library and catalogue shown, library only, and neither. It should also load the browser outside admin mode, switch admin mode on, refresh, and check that the commands carry the names on screen. A last case should assign CurrentLibraryName without reloading, refresh, and check that the exports still target the library that is actually shown.

@@ -36,7 +36,21 @@
         private string m_currentTableName = "CRAC_Catalog";
         private string m_allowedTypes;
 
+        // The commands run by the export items, by their names in the advanced commands.
+        private const string ExportLibraryCommandName = "CmdExpCurLib";
+        private const string ExportCatalogCommandName = "CmdExpCurCat";
+        private const string ExportCatalogRawCommandName = "CmdExpCurCatRaw";
+
         private MenuStripViewSpec m_libMenu;
+        // The export items, enabled only while there is something for them to export.
+        private MenuItemViewSpec m_exportLibraryItem;
+        private MenuItemViewSpec m_exportCatalogItem;
+        private MenuItemViewSpec m_exportCatalogRawItem;
+
+        // The library and catalogue the view really shows, as settled by reload. The Current
+        // names may be set by a caller ahead of the next reload, so exports do not use them.
+        private string m_shownLibraryName;
+        private string m_shownCatalogName;
 
         /// <summary>The library types to browse in, as a semicolon-split list.</summary>
         [StatePropertyAttribute(FieldTypes.Text)]
@@ -136,6 +150,9 @@
         protected override void refreshValues(ICommContext context) {
             // The options menu is only shown in admin mode.
             m_libMenu.Visible = context.CurrentApplication.IsRunningInAdminMode(context);
+            // Admin mode may have been switched on since the last reload, so the exports are
+            // brought up to date whenever the menu may appear.
+            updateExports(context);
             base.refreshValues(context);
         }
 
@@ -202,35 +219,50 @@
             // shown library and catalogue (or are null).
             CurrentLibraryName = library;
             CurrentTableName = catalog;
+            m_shownLibraryName = library;
+            m_shownCatalogName = catalog;
             // Index 0 is the default library, so it can never be removed. A library not in the
             // list (-1) cannot be removed either.
             m_view.Removable = libraries.IndexOf(library) > 0; // the default never goes
             m_view.ShowCatalog(libraries, library, catalogs,
                 LibraryCatalogReader.Read(library, catalog, context));
-            // Runs after the names are settled, so exports target what is shown.
-            updateExportCommands(context);
-        }
-
-        /// <summary>Points the export commands at the shown library and catalogue
-        /// (admin mode only).</summary>
-        private void updateExportCommands(ICommContext context) {
-            if (!context.CurrentApplication.IsRunningInAdminMode(context)) {
+            // Runs after the names are settled, so exports target what is shown. refreshValues
+            // updates the export commands and the menu items.
+            RefreshValues(context, true);
+        }
+
+        /// <summary>Points the export commands at the shown library and catalogue, and enables
+        /// the menu items that have something to export (admin mode only).</summary>
+        private void updateExports(ICommContext context) {
+            // Before the first activation nothing is shown, so the commands are left alone.
+            if (m_view == null || !context.CurrentApplication.IsRunningInAdminMode(context)) {
                 return;
             }
             // Commands of another type, or missing ones, are skipped by the "as" cast.
-            var exportLibrary = ((IContainerComm)context.CurrentApplication)
-                ["Commands.0.AdvancedCommands.CmdExpCurLib"] as ExportLibraryCommand;
+            var exportLibrary = findExportCommand(ExportLibraryCommandName, context)
+                as ExportLibraryCommand;
             if (exportLibrary != null) {
-                exportLibrary.LibraryName = CurrentLibraryName;
-            }
-            foreach (string name in new[] { "CmdExpCurCat", "CmdExpCurCatRaw" }) {
-                var exportCatalog = ((IContainerComm)context.CurrentApplication)
-                    ["Commands.0.AdvancedCommands." + name] as ExportCatalogCommand;
+                exportLibrary.LibraryName = m_shownLibraryName;
+            }
+            foreach (string name in new[] { ExportCatalogCommandName, ExportCatalogRawCommandName }) {
+                var exportCatalog = findExportCommand(name, context) as ExportCatalogCommand;
                 if (exportCatalog != null) {
-                    exportCatalog.LibraryName = CurrentLibraryName;
-                    exportCatalog.CatalogName = CurrentTableName;
+                    exportCatalog.LibraryName = m_shownLibraryName;
+                    exportCatalog.CatalogName = m_shownCatalogName;
                 }
             }
+            // A library export needs a library, a catalogue export needs both.
+            bool hasLibrary = !string.IsNullOrEmpty(m_shownLibraryName);
+            bool hasCatalog = hasLibrary && !string.IsNullOrEmpty(m_shownCatalogName);
+            m_exportLibraryItem.Enabled = hasLibrary;
+            m_exportCatalogItem.Enabled = hasCatalog;
+            m_exportCatalogRawItem.Enabled = hasCatalog;
+        }
+
+        /// <summary>Looks up one of the application's advanced commands by name.</summary>
+        private static object findExportCommand(string name, ICommContext context) {
+            return ((IContainerComm)context.CurrentApplication)
+                ["Commands.0.AdvancedCommands." + name];
         }
 
         private void view_LibraryPicked(string library) {
@@ -292,6 +324,7 @@
 
         /// <summary>
         /// Builds the admin-only Options menu with export items that run the export commands.
+        /// The items stay disabled until the window shows something they can export.
         /// </summary>
         protected virtual void initializeLibraryDumpMenu(ICommContext context) {
 
@@ -315,47 +348,34 @@
             exportFileMenu.Label = "Export";
             m_libMenu.Add(exportFileMenu);
 
-            //Export File
-            MenuItemViewSpec exportItem = new MenuItemViewSpec();
-            exportItem.Name = "ExportCurrentLibrary";
-            exportItem.Label = Tr("Export Current Library", context);
-            // Starts disabled. Nothing shown here enables it later.
-            exportItem.Enabled = false;
-            exportFileMenu.Add(exportItem);
+            //Export Items
+            m_exportLibraryItem = addExportItem(exportFileMenu, "ExportCurrentLibrary",
+                Tr("Export Current Library", context), ExportLibraryCommandName);
+            m_exportCatalogItem = addExportItem(exportFileMenu, "ExportCurrentCatalog",
+                Tr("Export Current Catalog", context), ExportCatalogCommandName);
+            m_exportCatalogRawItem = addExportItem(exportFileMenu, "ExportCurrentCatalogRaw",
+                Tr("Export Current Catalog Unformatted", context), ExportCatalogRawCommandName);
+        }
+
+        /// <summary>Adds an item to the export menu that runs the named advanced command.</summary>
+        private static MenuItemViewSpec addExportItem(MenuItemViewSpec menu, string name,
+                string label, string commandName) {
+            MenuItemViewSpec item = new MenuItemViewSpec();
+            item.Name = name;
+            item.Label = label;
+            // Starts disabled. updateExports enables it once there is something to export.
+            item.Enabled = false;
+            menu.Add(item);
             // Run the export command when the item is triggered
-            Comm.Gui.Actions.ActionRunCommand checkActCmd = new Comm.Gui.Actions.ActionRunCommand();
-            checkActCmd.TargetPaths = "$(CurrentApplication)/Commands/[0]/AdvancedCommands/CmdExpCurLib";
-            // Each menu item runs its command's PostActivate. updateExportCommands sets the
-            // library and catalogue names on those commands first.
-            checkActCmd.CommandKey = "PostActivate";
-            List<ICommandBase> exportItemCmds = new List<ICommandBase>();
-            exportItemCmds.Add(checkActCmd);
-            exportItem.AddCheckedTrigger(exportItemCmds);
-
-            MenuItemViewSpec exportCatItem = new MenuItemViewSpec();
-            exportCatItem.Name = "ExportCurrentCatalog";
-            exportCatItem.Label = Tr("Export Current Catalog", context);
-            exportFileMenu.Add(exportCatItem);
-            // Run the export command when the item is triggered
-            checkActCmd = new Comm.Gui.Actions.ActionRunCommand();
-            checkActCmd.TargetPaths = "$(CurrentApplication)/Commands/[0]/AdvancedCommands/CmdExpCurCat";
-            checkActCmd.CommandKey = "PostActivate";
-            List<ICommandBase> exportCatItemCmds = new List<ICommandBase>();
-            exportCatItemCmds.Add(checkActCmd);
-            exportCatItem.AddCheckedTrigger(exportCatItemCmds);
-
-            MenuItemViewSpec exportCatRawItem = new MenuItemViewSpec();
-            exportCatRawItem.Name = "ExportCurrentCatalogRaw";
-            exportCatRawItem.Label = Tr("Export Current Catalog Unformatted", context);
-            exportFileMenu.Add(exportCatRawItem);
-            // Run the export command when the item is triggered
-            checkActCmd = new Comm.Gui.Actions.ActionRunCommand();
-            checkActCmd.TargetPaths = "$(CurrentApplication)/Commands/[0]/AdvancedCommands/CmdExpCurCatRaw";
-            checkActCmd.CommandKey = "PostActivate";
-            List<ICommandBase> exportCatRawItemCmds = new List<ICommandBase>();
-            exportCatRawItemCmds.Add(checkActCmd);
-            exportCatRawItem.AddCheckedTrigger(exportCatRawItemCmds);
-
+            Comm.Gui.Actions.ActionRunCommand runCmd = new Comm.Gui.Actions.ActionRunCommand();
+            runCmd.TargetPaths = "$(CurrentApplication)/Commands/[0]/AdvancedCommands/" + commandName;
+            // Each menu item runs its command's PostActivate. updateExports sets the library
+            // and catalogue names on those commands first.
+            runCmd.CommandKey = "PostActivate";
+            List<ICommandBase> itemCmds = new List<ICommandBase>();
+            itemCmds.Add(runCmd);
+            item.AddCheckedTrigger(itemCmds);
+            return item;
         }
     }
 }
